In the Radar lesson's picture, every stock's symbol and alert are written to the right of its blip, wherever the blip sits. For blips left of the centre, a long alert runs back across the middle of the radar. For blips on the right of a narrow picture, it can run past the edge. The picture is meant to be read at a glance, so each label should sit on the blip's outer side, move to the inner side when only that one has room, and stay inside the picture's width wherever it can fit.

The drawing loop puts both lines of a label at `at.X + 8`, the symbol above `at.Y` and the alert below it. Nothing there looks at where the blip lies relative to `centre`, how wide the text is, or how much room is left. That suits a blip on the right with space beside it. It is wrong for one on the left, whose text heads straight for the middle, and it is risky for one near the right edge.

Take a picture 300 wide with its centre at 150, a blip at x 110, an alert 90 wide and a symbol 30 wide. Today both lines start at 118, so the alert ends at 208 and lies across the centre. With the outer side preferred, both lines end at 102: the alert starts at 12 and the symbol at 72. The middle stays clear, and the two lines still hug the blip they belong to.

The simplest cure would be to flip the side on `at.X < centre.X` alone, but that only moves the trouble. A long alert on a left-hand blip could then leave the picture on the left, where today it fits. The welcome window sets only a height on this view, so the width probably comes from the layout and I should not assume it is generous. The side therefore has to depend on the measured text as well as on the position.

My rule is to test both sides against the picture's width, with a small margin at the edges. If exactly one side has room, the label goes there. If both or neither do, it goes outward, away from the centre. For a picture 200 wide with its centre at 100, a blip at 145 and an alert 60 wide, today's text runs from 153 to 213 and overshoots. Under the rule the right side fails, because 213 is more than 198, and the left passes, because 77 is at least 2. The alert then starts at 77 and ends at 137, next to the blip.

The side must be chosen once per blip, from the wider of `symbol.Width` and `alert.Width`. Choosing it per line could put a short symbol on one side and its long alert on the other, which would look like two labels. Each line's own left end then follows from the shared side, so text on the left is aligned to its right end. This means the alert has to be created before the symbol is drawn, a harmless reordering since the two lines do not overlap.

When neither side has room, I hold each line inside the picture instead of letting it spill. With a picture 100 wide, a blip at 60 and an alert 90 wide, the outward position of 68 is pulled back to 8, so the text covers the blip. That is ugly but readable, and it takes a very narrow picture. If the text is wider than the picture itself, it starts at the left margin and still overruns on the right; shrinking or wrapping it is not worth the code here.

The label does not jump as a blip fades. `glow` changes the colour and the dot's radius, but not the text size or the position, so the chosen side is the same from frame to frame. Only resizing the picture can change it. The distance of 8 stays as it is, now with a name because it serves both directions, and the vertical placement is unchanged.

The choice of side and the left end are pure arithmetic, so I keep them as small static helpers apart from the drawing calls. A test should pin the three cases above, plus a blip exactly on the centre line, which counts as right and so keeps today's placement when both sides have room. The class summary should also say where the label goes.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// The Radar lesson's picture: rings round a centre, a beam sweeping round, and stocks
-    /// lighting up as blips when the beam passes them, each with its symbol and alert.
+    /// lighting up as blips when the beam passes them, each with its symbol and alert
+    /// written on the side away from the centre where there is room.
     /// </summary>
     public sealed class RadarView : TourPicture
     {
         // Seconds the beam takes to go round once.
         private const double Turn = 4.0;
+
+        // Space between the middle of a blip and its label.
+        private const double LabelGap = 8;
+
+        // Space kept free between a label and the left or right edge of the picture.
+        private const double LabelEdge = 2;
 
         private static readonly IList<RadarBlip> Blips = new[]
         {
@@ -57,10 +64,32 @@
                 Point at = At(centre, radius * blip.Distance, blip.Angle);
                 dc.DrawEllipse(new SolidColorBrush(Alpha(color, glow)), null, at, 4 + 2 * Ease(glow), 4 + 2 * Ease(glow));
                 FormattedText symbol = Text(blip.Symbol, 11, Alpha(color, glow), true);
-                dc.DrawText(symbol, new Point(at.X + 8, at.Y - symbol.Height));
                 FormattedText alert = Text(blip.Alert, 9.5, Alpha(ink, glow));
-                dc.DrawText(alert, new Point(at.X + 8, at.Y));
+
+                // The wider line picks the side, so symbol and alert always stay together.
+                bool right = LabelOnRight(at.X, Math.Max(symbol.Width, alert.Width), centre.X, width);
+                dc.DrawText(symbol, new Point(LabelLeft(at.X, symbol.Width, right, width), at.Y - symbol.Height));
+                dc.DrawText(alert, new Point(LabelLeft(at.X, alert.Width, right, width), at.Y));
             }
+        }
+
+        // Whether a blip's label goes to its right. The side away from the centre is preferred;
+        // the other one is taken only when it alone has room for the label.
+        private static bool LabelOnRight(double blipX, double labelWidth, double centreX, double pictureWidth)
+        {
+            bool fitsRight = blipX + LabelGap + labelWidth <= pictureWidth - LabelEdge;
+            bool fitsLeft = blipX - LabelGap - labelWidth >= LabelEdge;
+            if (fitsRight != fitsLeft) return fitsRight;
+            return blipX >= centreX;
+        }
+
+        // The left end of one line of a label, next to its blip but held inside the picture.
+        // A line wider than the picture starts at the left edge.
+        private static double LabelLeft(double blipX, double lineWidth, bool right, double pictureWidth)
+        {
+            double left = right ? blipX + LabelGap : blipX - LabelGap - lineWidth;
+            double last = pictureWidth - LabelEdge - lineWidth;
+            return Math.Max(LabelEdge, Math.Min(left, last));
         }
 
         // The point at a distance from the centre along a bearing, clockwise from the top.
